The transport section of the path details view shows adapter, target and alias values as static text. These are long identifiers that administrators need to paste into array or switch configuration, and today they can't be selected, so they get retyped by hand.

Let users select any of these values with the mouse and copy it. The section should keep its current look and layout, values must stay uneditable, and tabbing through the form must not gain extra stops. Values should also read exactly as supplied: an ampersand currently disappears from the displayed text. Captions and headings stay as they are.

AddLabel is the one place where both captions and values are built for the transport panel. It creates a Label whatever the column, sets its text, and only then looks at bOnLeft to choose a size and a position. A Label has no selection, so a value in the right column can be read but not marked or copied. The flag that tells a caption from a value is already there; it just has no influence on what kind of control is made.

The same choice of control has a second, quieter effect. A Label treats an ampersand as a mnemonic marker by default, and nothing in AddLabel turns that off. For a translated caption that is harmless, but values come from storage configuration, where the character is plain data. An alias that contains one is shown without it, and anyone retyping what they see gets the wrong string.

I keep AddLabel as the single entry point with its four parameters and let bOnLeft decide the control. The left column still gets an auto-sized Label at x=5. The right column gets a read-only TextBox without a border, still at x=90, since RIGHTCOLUMN minus 20 is unchanged. Because the method is private, widening its return type to Control affects nobody outside the class, and the places that ask for a value already say so by passing false.

The obvious alternative is to keep labels and hang a Copy menu on them. That needs a new localized string and a clipboard handler, and it only ever copies the whole value. A text box brings selection, the keyboard copy shortcut and the system context menu with it, already translated by the platform. Setting UseMnemonic to false would cure the ampersand but leave the text unselectable, so it solves only the lesser half.

Looks need some care. A read-only TextBox normally takes the grey control background, which would stand out, so I copy the background and text colours from the parent. With no border its height follows the font, which at ordinary sizes is below the 18 pixel row step, so rows stay apart. The summary on LABEL_HEIGHT currently speaks of every label's starting height, and that has to be narrowed to captions, because a value box never uses the constant.

Width is where the two controls really differ. The label is given 240 by 18 and then AutoSize shrinks or grows it to the text, so the 240 has no lasting effect. A TextBox does not follow its text, so I measure the string and set the width myself, and RIGHTCOLUMNWIDTH goes away. The measurement has to use NoPrefix; otherwise the ampersand would be left out of the calculation and the box would come out slightly too narrow for the text it now draws in full.

Measuring once at creation is not enough either. At that moment the box has no parent and reports the default font; it takes on the panel's font when it is added to parent.Controls. Handling FontChanged covers that moment, the bold branch in AddLabel if a value ever asks for it, and any later font change on the form, which is what AutoSize does for a label today.

Take an alias of "R&D array" with the row cursor at 41. Under the present lines it becomes a Label at (90, 41) that reads "RD array", with the D possibly underlined, and it cannot be selected. Under the new lines it becomes a text box at (90, 41) that reads "R&D array", and copying the full selection yields exactly those nine characters. A value of "lab-target-01" reads the same before and after, and only gains selection. A null or empty alias measures to zero width, so the row still looks blank.

Focus is the remaining behaviour to think about. The multipathing form calls Render with null or with the path of the selected entry in mListPaths, and extra tab stops that come and go with that selection would be irritating, so the boxes have TabStop off. A mouse click still moves focus into a box, which is what makes the copy shortcut work. The cost is that copying starts with the mouse. It is worth checking that the list keeps its highlight while it lacks focus, though that is probably a setting on the form and not something to solve here.

A test should render an iSCSI path and assert that values in the right column are read-only text boxes at x=90 with TabStop false, that their Text equals the supplied string including an ampersand, and that captions are still Labels at x=5. A further case should change the font on the control and confirm that a box's width is recalculated. I would also look at the panel by eye, since the text inset inside a text box and a label may differ by a pixel or two.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one storage path: its name, its runtime name, and a transport panel whose
  * rows depend on the path's adapter type. Render fills the top labels and then rebuilds the panel
- * from scratch. AddLabel places a caption or value label on the current row, and NextLine steps
+ * from scratch. AddLabel places a caption label, or a read-only text box whose value can be
+ * selected and copied, on the current row, and NextLine steps
  * the shared row cursor mNextLabelY down. The cursor is reset only in Render, so AddLabel and
  * NextLine are meant to run inside one Render call.
  */
@@ -18,8 +19,9 @@
    public class PathDetails : UserControl {
 
       /// <summary>
-      /// The same value serves as the row step in NextLine and as each label's starting height in
-      /// AddLabel, so rows never overlap before AutoSize resizes a label.
+      /// The same value serves as the row step in NextLine and as each caption's starting height in
+      /// AddLabel, so rows never overlap before AutoSize resizes a caption. Value boxes take their
+      /// height from their font instead.
       /// </summary>
       private const int LABEL_HEIGHT = 18;
 
@@ -138,28 +140,28 @@
       }
 
       /// <summary>
-      /// Captions go at x=5 in a 110 px column, and values at x=90, which is 110 minus 20. Because
-      /// AutoSize is set afterwards, each label is resized to fit its text.
-      /// </summary>
-      private Label AddLabel(Control parent, string sText, bool bOnLeft, bool bBold) {
+      /// Captions go at x=5 in a 110 px column, and values at x=90, which is 110 minus 20. A caption
+      /// is a label that AutoSize resizes to fit its text; a value is a text box from
+      /// CreateValueBox, which is fitted to its text there.
+      /// </summary>
+      private Control AddLabel(Control parent, string sText, bool bOnLeft, bool bBold) {
          // These are local layout constants. Captions start at x=5 and values start at RIGHTCOLUMN
          // minus 20.
          int INITIALWIDTH = 5;
          int LEFTCOLUMN = 110;
          int RIGHTCOLUMN = 110;
-         int RIGHTCOLUMNWIDTH = 240;
-
-         Label label = new Label();
-         label.Text = sText;
+
+         Control label;
          if (bOnLeft) {
+            label = new Label();
+            label.Text = sText;
             label.Size = new Size(LEFTCOLUMN, LABEL_HEIGHT);
             label.Location = new Point(INITIALWIDTH, mNextLabelY);
+            label.AutoSize = true;
          } else {
-            label.Size = new Size(RIGHTCOLUMNWIDTH, LABEL_HEIGHT);
+            label = CreateValueBox(parent, sText);
             label.Location = new Point(RIGHTCOLUMN - 20, mNextLabelY);
          }
-
-         label.AutoSize = true;
 
          if (bBold) {
             // The bold font is built from the label's current font, so only the style changes and
@@ -171,6 +173,37 @@
          // transport panel.
          parent.Controls.Add(label);
          return label;
+      }
+
+      /// <summary>
+      /// A value is a read-only, borderless text box in the parent's colours, so it looks like
+      /// plain text while it can be selected and copied. It is kept out of the tab order.
+      /// </summary>
+      private TextBox CreateValueBox(Control parent, string sText) {
+         TextBox valueBox = new TextBox();
+         valueBox.ReadOnly = true;
+         valueBox.BorderStyle = BorderStyle.None;
+         valueBox.BackColor = parent.BackColor;
+         valueBox.ForeColor = parent.ForeColor;
+         valueBox.TabStop = false;
+         valueBox.Text = sText;
+
+         // A text box does not follow the width of its text, so it is fitted here and again
+         // whenever its font changes, as when it takes on the parent's font.
+         FitValueBox(valueBox);
+         valueBox.FontChanged += new System.EventHandler(ValueBox_FontChanged);
+         return valueBox;
+      }
+
+      private void ValueBox_FontChanged(object sender, System.EventArgs e) {
+         FitValueBox((TextBox)sender);
+      }
+
+      private void FitValueBox(TextBox valueBox) {
+         // NoPrefix measures an ampersand as an ordinary character, as a text box draws it.
+         Size textSize = TextRenderer.MeasureText(valueBox.Text, valueBox.Font,
+            new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+         valueBox.Width = textSize.Width;
       }
 
       /// <summary>
